A certificate in the personal store that has no private key, such as one imported from a .cer file, is still offered for signing and can even be remembered as the signer's preset. When the user confirms, signing fails with a null reference error instead of a clear message. Such certificates should not be offered at all. Signing with one directly should fail with the same understandable error already used for unsupported certificates.

Podepsat builds its candidate list from GetAllowedCertificates over the current user's personal store. That filter presumably looks only at the signer's names. A certificate that matches the name but lacks a private key therefore goes into the list. From there it can be found as the preset or picked in the dialog, and the pick is saved to Options.LastCertificates. After the user confirms the request window, Sign runs. The algorithm check passes, because the public key is RSA and GetKeyAlgorithm returns the RSA OID. GetRSAPrivateKey then returns null when there is no private key, and rsa.SignData throws a NullReferenceException. The caller gets a crash rather than the ApplicationException the rest of the class uses for rejected certificates. Because the choice was already saved, the same useless certificate is offered again on the next request.

Take a certificate issued to "Karel Vzorový" and imported without its key. Today it passes the name filter and is listed in the picker. If the user selects it, it becomes the preset and signing ends in a NullReferenceException. With the change, Podepsat drops it before the preset lookup and before the picker. If it was the only match, the picker shows an empty list and cancelling returns an empty ResponseData, as any cancellation does now. If an old preset still points at it, FindPresetCertificate no longer finds it among the candidates, and the user is asked to choose again.

I filter on HasPrivateKey inside Podepsat rather than inside GetAllowedCertificates. GetAllowedCertificates is public and tested on its own, and its meaning is who may sign by name. Changing its result could break that test and blur its purpose. Podepsat is the only place that turns the store into the set of certificates to offer, so that is where the filter belongs. Sign is also public and can be called with any certificate, so it needs a check of its own. I test the value returned by GetRSAPrivateKey for null inside the using block; disposing a null is harmless there. On null, Sign throws ApplicationException with Res.EXC_UNSUPPORTED_CERT_ALGORITHM. No resource text exists for a missing key, and from the user's point of view the certificate simply cannot be used. The non-RSA check stays first, so a non-RSA certificate still fails exactly as today.

One edge case stays open. HasPrivateKey is true for a key held on a token that is not plugged in. GetRSAPrivateKey or SignData then fails with a CryptographicException, which is a separate matter.

A test should build a public-only copy of the signing certificate from its RawData and assert that Sign throws ApplicationException. The existing Sign, GetAllowedCertificates and FindPresetCertificate tests should keep passing unchanged.

@@ -169,8 +169,16 @@
                 throw new ApplicationException(Res.EXC_UNSUPPORTED_CERT_ALGORITHM);
             }
 
+            // A certificate without a private key (for example one imported from a .cer file) has
+            // nothing to sign with, and GetRSAPrivateKey then returns null. It is rejected with the
+            // same exception as an unsupported algorithm instead of failing inside SignData.
             using (RSA rsa = certificate.GetRSAPrivateKey())
             {
+                if (rsa == null)
+                {
+                    throw new ApplicationException(Res.EXC_UNSUPPORTED_CERT_ALGORITHM);
+                }
+
                 // SignData hashes its input, so the signature covers the SHA-256 of the decoded
                 // Digest bytes. The response carries the signature and the certificate's DER
                 // bytes, both as base64.
@@ -189,6 +197,11 @@
             try
             {
                 certificates = GetAllowedCertificates(requestData, store.Certificates);
+
+                // Only certificates with a private key can sign. The rest are dropped before the
+                // preset lookup and the picker, so they are neither offered nor saved as a preset;
+                // a remembered certificate without its key then yields no preset.
+                certificates = new X509Certificate2Collection(certificates.OfType<X509Certificate2>().Where(c => c.HasPrivateKey).ToArray());
             }
             finally
             {
